GenerarCorrelativo in CambiosFiscales does too much in one body: it writes the query, prepares the command and copies the row into the result. The columns are listed in the query and then matched again by bare position, so the two lists must be kept in step by hand. Four of the five values are text, so a slip could put the wrong end of the authorised range on a fiscal document without any error. Please simplify this so the column order no longer matters and each step reads on its own. Callers must notice no difference in results, query, parameters or exceptions.

GenerarCorrelativo currently carries three jobs in one body. It spells out the select over ft_generar_correlativo_fiscal, attaches the transaction and the two parameters, and then turns the returned row into a CorrelativoFiscal. None of these is hard, but the last depends on the first in a way the code never states: the select lists correlativo, cai, fecha_limite, rango_inicio and rango_fin, and the reading code repeats that list as the numbers 0 to 4.

That pairing is the real weakness. Only position 2 is a date; the other four are all read with GetString. If someone reorders the select list or inserts a column in the middle, the compiler has nothing to say, and the reader complains only if the date position is hit. A shift among the text columns goes straight through into the wrong property, and these are values that end up on fiscal documents.

A concrete row helps. Say the function returns correlativo 000-001-06-00000010, rango_inicio 000-001-06-00000001 and rango_fin 000-001-06-00000500. With the present lines position 3 fills Rango_Autorizado_Inicio with the number ending in 001 and position 4 fills Rango_Autorizado_Fin with the one ending in 500, which is right. With lookup by name the same row gives exactly the same two values. Now suppose the select is later rearranged so that rango_fin comes before rango_inicio. The positional code then reports a range that starts at 500 and ends at 001, silently. Reading by name still gives 001 and 500.

So I want each column name written once and used for both purposes. I make the five names private constants, build the query text from them as another constant, and have the reading code ask GetOrdinal for the position of each name. All of it is constant concatenation, so the text sent to the server is the same as today, including the column order and the :sucursal and :talonario placeholders. The names are plain lower case and unquoted, so the names the reader reports should match them directly.

I consider named position constants instead, something like an index per column, but that only gives the numbers labels: the order in the select and the order of the indexes would still be two lists kept in step by hand. Writing the names as literals in both the query and the reading code would remove the dependence on order but leave every name typed twice. Sharing the constants solves both, at the cost of a slightly longer query expression.

With the names settled, the method splits naturally. CrearComando prepares the command and LeerCorrelativo maps the current row, which leaves GenerarCorrelativo with the part that is really its own: execute, fail when there is no row, keep the result. LeerCorrelativo can be static because it needs only the reader. CrearComando stays an instance method because it uses the connection, the transaction, the branch and the booklet. Both are private, so nothing new is offered to the rest of the program.

The result is also held in a field, cfGenerado, whose only outside reader is a getter that returns it. An auto-property with a private setter and the same initial empty CorrelativoFiscal says the same in one line, and the file already uses property initialisers in that style. Correlativo_Generado keeps its name, type and public read access. Callers construct the object, call GenerarCorrelativo and then read Correlativo, CAI or Fecha_Limite_Autorizacion from that property, so they compile and behave as before.

There are details I must carry across carefully. The transaction is assigned only when it is not null, and several callers do pass null, so that condition moves unchanged. The branch is sent trimmed, with null becoming an empty string, while the exception text uses sSucursal as it was given. For a branch of " 01 " the parameter is "01" both before and after, and the message still shows the spaces. Tidying that up would alter a text, which is not what is asked.

Assignment timing matters too. Today the new object is assigned only after all five values have been read, so if a read throws, the earlier result survives. Since LeerCorrelativo returns a complete object before the property is set, that still holds, and the comment about earlier references keeping their own values stays true. If a name were ever missing from the result, GetOrdinal would probably throw, which is a better outcome than a misplaced value.

For testing, the existing kind of check, where numbers are generated for branch "01" and an exhausted booklet throws, should pass untouched. What I would add is a check that all five properties match a booklet with distinct, known values, especially that the start and end of the range are not exchanged. A second useful case is that after a failed call Correlativo_Generado still returns the result it held before. Both describe present behaviour, so they can be written against the current code first and should hold afterwards.

@@ -16,6 +16,18 @@
     /// </summary>
     public class CambiosFiscales
     {
+        // Each column name is written once: the query and the reading of the row both use these
+        // constants, so the order of the select list does not matter to the reader.
+        private const string COL_CORRELATIVO = "correlativo";
+        private const string COL_CAI = "cai";
+        private const string COL_FECHA_LIMITE = "fecha_limite";
+        private const string COL_RANGO_INICIO = "rango_inicio";
+        private const string COL_RANGO_FIN = "rango_fin";
+
+        private const string SQL_GENERAR =
+            "select " + COL_CORRELATIVO + ", " + COL_CAI + ", " + COL_FECHA_LIMITE + ", " + COL_RANGO_INICIO + ", " + COL_RANGO_FIN +
+            " from public.ft_generar_correlativo_fiscal(:sucursal, :talonario)";
+
         /// <summary>
         /// The member names themselves are sent to the database as the booklet identifier, so
         /// renaming a member changes the value the function receives.
@@ -41,7 +53,6 @@
         private PgSqlTransaction psTransaction;
         private string sSucursal;
         private Talonarios tTalonario;
-        private CorrelativoFiscal cfGenerado = new CorrelativoFiscal();
 
         public CambiosFiscales(PgSqlConnection pConnection, string pSucursal, Talonarios pTalonario, PgSqlTransaction pTransaction)
         {
@@ -51,23 +62,12 @@
             psTransaction = pTransaction;
         }
 
-        public CorrelativoFiscal Correlativo_Generado
-        {
-            get { return cfGenerado; }
-        }
+        public CorrelativoFiscal Correlativo_Generado { get; private set; } = new CorrelativoFiscal();
 
         /// <summary>Toma el siguiente numero; falla si no hay talonario vigente o se agoto su rango.</summary>
         public void GenerarCorrelativo()
         {
-            PgSqlCommand psComando = new PgSqlCommand(
-                "select correlativo, cai, fecha_limite, rango_inicio, rango_fin from public.ft_generar_correlativo_fiscal(:sucursal, :talonario)",
-                psConnection);
-            // When a transaction is given, the function runs inside it, so its effects commit or
-            // roll back with the caller's work; without one, the command runs on its own.
-            if (psTransaction != null) psComando.Transaction = psTransaction;
-            // A null branch is sent as an empty string, and surrounding spaces are removed.
-            psComando.Parameters.Add("sucursal", PgSqlType.VarChar).Value = (sSucursal ?? "").Trim();
-            psComando.Parameters.Add("talonario", PgSqlType.VarChar).Value = tTalonario.ToString();
+            PgSqlCommand psComando = CrearComando();
 
             using (PgSqlDataReader psDatos = psComando.ExecuteReader())
             {
@@ -77,15 +77,34 @@
                     throw new GalnelinException("No se pudo generar el correlativo fiscal " + tTalonario + " para la sucursal " + sSucursal + ".");
                 // A new object replaces the old one, so references taken from an earlier call keep
                 // their own values.
-                cfGenerado = new CorrelativoFiscal
-                {
-                    Correlativo = psDatos.GetString(0),
-                    CAI = psDatos.GetString(1),
-                    Fecha_Limite_Autorizacion = psDatos.GetDateTime(2),
-                    Rango_Autorizado_Inicio = psDatos.GetString(3),
-                    Rango_Autorizado_Fin = psDatos.GetString(4)
-                };
+                Correlativo_Generado = LeerCorrelativo(psDatos);
             }
+        }
+
+        /// <summary>Prepara la llamada con la sucursal, el talonario y la transaccion, si la hay.</summary>
+        private PgSqlCommand CrearComando()
+        {
+            PgSqlCommand psComando = new PgSqlCommand(SQL_GENERAR, psConnection);
+            // When a transaction is given, the function runs inside it, so its effects commit or
+            // roll back with the caller's work; without one, the command runs on its own.
+            if (psTransaction != null) psComando.Transaction = psTransaction;
+            // A null branch is sent as an empty string, and surrounding spaces are removed.
+            psComando.Parameters.Add("sucursal", PgSqlType.VarChar).Value = (sSucursal ?? "").Trim();
+            psComando.Parameters.Add("talonario", PgSqlType.VarChar).Value = tTalonario.ToString();
+            return psComando;
+        }
+
+        /// <summary>Convierte la fila actual en un CorrelativoFiscal, buscando cada columna por nombre.</summary>
+        private static CorrelativoFiscal LeerCorrelativo(PgSqlDataReader psDatos)
+        {
+            return new CorrelativoFiscal
+            {
+                Correlativo = psDatos.GetString(psDatos.GetOrdinal(COL_CORRELATIVO)),
+                CAI = psDatos.GetString(psDatos.GetOrdinal(COL_CAI)),
+                Fecha_Limite_Autorizacion = psDatos.GetDateTime(psDatos.GetOrdinal(COL_FECHA_LIMITE)),
+                Rango_Autorizado_Inicio = psDatos.GetString(psDatos.GetOrdinal(COL_RANGO_INICIO)),
+                Rango_Autorizado_Fin = psDatos.GetString(psDatos.GetOrdinal(COL_RANGO_FIN))
+            };
         }
     }
 }
